A press on the hosted monitor view is cut short as soon as the pointer crosses the edge of its window. Moves stop arriving, the view is told the mouse has left, and a release outside never reaches it. A drag that strays a few pixels is therefore lost.

A press that starts on the view should stay with it until the button is released, wherever the pointer goes. Positions left of or above the window should reach the view as negative coordinates. The leave notification should wait until the press is over. If another window takes the mouse mid-press, the view should be told the mouse has left.

ApplicationMessageFilter turns mouse messages into calls on _ctrl: button down becomes CtgTouchDown, WM_MOUSEFIRST becomes CtgTouchMove, button up becomes CtgTouchUp and WM_MOUSELEAVE becomes MouseLeftWindow. Nothing in those cases asks Windows to keep sending messages to this window during a press. By default Windows sends mouse messages to whichever window is under the pointer, so once the pointer crosses the edge the filter sees no more moves. If the button comes up outside, it sees no release either. All the view gets is MouseLeftWindow.

The platform's answer is mouse capture: SetCapture on the press and ReleaseCapture on the release. WPF has its own capture on elements, but the filter marks button down and up as handled, so WPF takes no further part in those messages. Working at the same level as the filter, with the hwnd it already receives, avoids depending on how WPF tracks a button it was never told about. System.Runtime.InteropServices probably needs no new import, since the COM attributes on the class come from it; I only have to declare the two user32 functions.

Capture alone is not enough, because the coordinates are decoded as unsigned 16-bit values. While the pointer stays inside the window that makes no difference, but a captured window also receives positions to its left and above it, and those are negative. Take lParam 0x0064FFF6, which is ten pixels left of the window at height 100. The present lines give X = 65526 and Y = 100, so a small slip to the left would look like a huge jump to the right. Reading each word as a short gives X = -10 and Y = 100.

The ordinary case stays as it is: 0x00C80064 gives X = 100 and Y = 200 under both readings. Only words of 0x8000 and above change meaning, and no realistic client position inside the window is that large. I pass the true position on rather than clamping it to zero. With clamping, a release outside would look like a release on the edge, and the view could not tell the two apart. How the view treats a negative point still has to be checked, though it probably compares it with the bounds of whatever was pressed.

I take the capture before calling CtgTouchDown, not after. If the view opens something in response to the press that wants the mouse itself, it can then take it, whereas capturing afterwards would steal it back. A boolean records that a press is under way, because the other cases need to know whether a message belongs to a press that this window owns. A release with no recorded press still goes to CtgTouchUp, as it does now.

On release the order matters. ReleaseCapture sends WM_CAPTURECHANGED to the window before it returns, so the filter is re-entered in the middle of handling the button up. I clear the flag first, so that the nested call finds no active press and does nothing. I also release before calling CtgTouchUp, so an exception in the view, which ends in the filter's catch block, cannot leave the mouse captured.

Capture can also be taken away, for example when a message box appears or the host captures the mouse for itself. The release may then never reach this window, and the view would be left holding a press that never ends. For that case I call MouseLeftWindow, which is what the view already hears today when a press runs off the edge, so it should be prepared for it. I compare lParam, the window gaining the capture, with hwnd, because setting the capture again on the same window is not a loss. I define the message number locally, since I can't be sure that WindowsMessages has a member for it.

WM_MOUSELEAVE needs care as well. Windows probably holds it back while the window has the capture, but one that does arrive during a press would reach the view and could end the drag I am trying to keep. Simply dropping it risks the view never learning that the pointer went away. So I remember it and call MouseLeftWindow right after CtgTouchUp. If the pointer has come back in the meantime, the view hears of a leave that did happen, only later, and the next move follows as usual. Outside a press the leave is forwarded at once, as before.

The host will notice two things. During a press its own windows get no mouse messages, which is normal for a captured drag, and the view receives points outside its area. The handled flag keeps its present meaning: only button down and up set it, and the capture message goes on to WPF, which may need it for its own bookkeeping.

A test can call the filter, which is internal, with made-up messages. It should pin down that 0x0064FFF6 arrives as (-10, 100), and that down, leave, up yields touch down, touch up and then one leave. Down followed by WM_CAPTURECHANGED with a different window in lParam should yield exactly one leave, and the same message with no press, or with lParam equal to hwnd, should yield none. The capture itself needs a real window and a manual drag across the edge.

@@ -2,7 +2,8 @@
  * Exposes a WPF CTG monitor view to a native COM host. The host hosts the view inside one of its
  * own windows and drives it through a view model. The host calls GetHWnd to create a child window
  * whose root visual is the view. Mouse messages reaching that window are filtered and turned into
- * touch calls on the view. Setters and Tick forward to the shared view model, and parameters cross
+ * touch calls on the view; a press keeps the mouse captured until the button is released.
+ * Setters and Tick forward to the shared view model, and parameters cross
  * the boundary as CtgParameter values that two dictionaries translate to and from string ids. When
  * the view model reports a changed string id, it is mapped back and raised as the COM
  * ParameterChanged event.
@@ -38,6 +39,15 @@
         /// </summary>
         CtgPatientMonitor_View _ctrl = new CtgPatientMonitor_View();
         CtgPatientMonitor_VM vm = new CtgPatientMonitor_VM();
+        /// <summary>
+        /// True from a button press on the hosted window until its release, or until another
+        /// window takes the mouse; the hosted window holds the mouse capture for that time.
+        /// </summary>
+        bool _pressActive = false;
+        /// <summary>
+        /// Set when a leave message arrives during a press; the view is told after the release.
+        /// </summary>
+        bool _leavePending = false;
         /// <summary>
         /// The two dictionaries are kept as exact inverses by AddParamToUnifiedMapping;
         /// CtgParameter.Unknown is never added, so lookups with it throw.
@@ -147,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Sent to the window that loses the mouse capture; lParam is the window gaining it.
+        /// </summary>
+        const int WM_CAPTURECHANGED = 0x0215;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SetCapture(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ReleaseCapture();
+
         internal IntPtr ApplicationMessageFilter(IntPtr hwnd, int message,
             IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -160,16 +181,22 @@
 
                 Point pt = new Point();
                 // Client coordinates are packed into lParam, low word X and high word Y; lParam
-                // 0x00C80064 gives X = 100, Y = 200. Both are read as unsigned 16-bit values.
-                pt.X = (uint)(lParamInt) & 0xFFFF;
-                pt.Y = (uint)(lParamInt) >> 16;
+                // 0x00C80064 gives X = 100, Y = 200. Both are read as signed 16-bit values, since
+                // a captured drag can go left of or above the window; 0x0064FFF6 gives X = -10.
+                pt.X = unchecked((short)lParamInt);
+                pt.Y = unchecked((short)(lParamInt >> 16));
 
 
                 // Only button down and up set handled, which stops further processing of those
-                // messages; move, leave and close still pass on to WPF.
+                // messages; move, leave, capture change and close still pass on to WPF.
                 switch ((WindowsMessages)message)
                 {
                     case WindowsMessages.WM_LBUTTONDOWN: {
+                        // Captured before the view is called, so that anything the view opens in
+                        // response can still take the mouse for itself.
+                        _leavePending = false;
+                        _pressActive = true;
+                        SetCapture(hwnd);
                         _ctrl.CtgTouchDown(pt);
                         handled = true;
                         break;
@@ -179,12 +206,38 @@
                         break;
                     }
                     case WindowsMessages.WM_LBUTTONUP: {
+                        if (_pressActive)
+                        {
+                            // Cleared first, because ReleaseCapture sends WM_CAPTURECHANGED back
+                            // into this filter before it returns.
+                            _pressActive = false;
+                            ReleaseCapture();
+                        }
                         _ctrl.CtgTouchUp(pt);
                         handled = true;
+                        if (_leavePending)
+                        {
+                            _leavePending = false;
+                            _ctrl.MouseLeftWindow();
+                        }
                         break;
                     }
+                    case (WindowsMessages)WM_CAPTURECHANGED: {
+                        // Another window took the mouse during a press, so the release may never
+                        // arrive here.
+                        if (_pressActive && lParam != hwnd)
+                        {
+                            _pressActive = false;
+                            _leavePending = false;
+                            _ctrl.MouseLeftWindow();
+                        }
+                        break;
+                    }
                     case WindowsMessages.WM_MOUSELEAVE: {
-                            _ctrl.MouseLeftWindow();
+                            if (_pressActive)
+                                _leavePending = true;
+                            else
+                                _ctrl.MouseLeftWindow();
                             break;
                     }
 
